A spline can be cut down to its first so many units of length, but there is no way to get the part that comes after the cut. Code that wants the rest of a path, say to show the stretch still to be travelled, has to resample it by hand. Please let callers ask for what is left of a spline after a given length is taken off its start. Skipping nothing, or passing a null or empty spline, should hand back the same spline. Skipping everything should give an empty spline of the same curve type. Existing truncation results must not change.

CreateTruncated answers only half of a natural question. It turns targetLength into a fraction of the spline's length, pads the start with copies of ValueAt(0), samples from t = 0 up to that fraction, and pads again at the cut. Both the first padding and the sampling loop are fixed to zero, so the result always begins where the source begins. Nothing in that method can start partway along.

The need is easy to picture. The program moves a squad sprite by evaluating a move spline at a replay percentage, and it hands waypoint splines to a spline renderer. Once something is partway along a path, or a path is longer than what can be used this turn, the remaining stretch is as interesting as the first one. A caller could sample it with ValueAt, but would then have to repeat the step size and the end padding, and the padding is the part that is easy to get wrong.

The sampling code is already nearly general. If the zero becomes a start fraction and the percent becomes an end fraction, the same body serves both cases. So I move it into a private ResampleRange that takes the source and the two fractions. CreateTruncated passes 0 and targetLength over the length, and a new public CreateRemainder passes skippedLength over the length and 1. I prefer this to a second copy of the loops, because the step and the padding must stay in agreement if the two pieces are to meet cleanly. I also prefer it to an extra start argument on CreateTruncated, whose name and targetLength parameter both speak of cutting the end.

Take a straight spline of length 20 running along x from 0 to 20. CreateTruncated with 5 works out 0.25, uses a step of 1/60 and samples x from 0 to 5; that is what it does now, and with a start of 0 and an end of 0.25 it feeds the same points in the same order afterwards. Today no call gives the other piece. With the new method, skipping 5 gives a range of 0.25 to 1, so the result starts at x = 5, ends at x = 20 and is about 15 long. The cut point is evaluated from the same fraction in both pieces, so they join there.

Very short remainders deserve a look. Skipping 19.9 of 20 starts at 0.995, and the next step of 1/60 already passes 1, so the loop contributes a single sample. The padding still supplies two copies of each end for a Bezier spline, five points in all, and one copy of each end for a linear one, three in all. That is enough for a last curve that runs from the cut to the true end, so no special case is needed.

At the limits I follow the habit CreateTruncated states in its comment: null and empty splines come back unchanged, not copied. A skip of zero or less is treated the same way, since nothing has been taken off. A skip equal to or beyond the length leaves nothing, so the method returns an empty spline. I carry the curve type over to it, because a caller may go on adding points and would expect them to be joined in the same way. CreateTruncated returns a plain new Spline for a target of zero, and I leave that alone because its results must not shift.

Some comments have to move with the code. The worked example about length 20 and target 5 describes only the front piece, so it should cover a range at either end, and the remark about the cut point should speak of the end of the range. The summary at the top of the file names the methods that resample and should name the new one too.

A test should pin down the straight case above: ValueAt(0) of the remainder near x = 5, ValueAt(1) near x = 20 and a length near 15, compared with a tolerance because lengths are summed in floats. It should do so for both curve types, since the padding differs. It should also check that a skip of 0 returns the same instance, that a skip of 20 returns a spline of length 0 with the source's curve type, and that CreateTruncated with 5 still runs from 0 to 5.

@@ -2,9 +2,9 @@
  * Builds piecewise paths from streamed points and draws them. Curve.CreateCurve picks a cubic or a
  * straight segment from the size of the point array. Spline keeps a fixed point buffer and, once
  * enough points have arrived, turns each new point into a curve over the latest points, keeping a
- * running total length that ValueAt uses to map t to distance along the path. CreateSmooth and
- * CreateTruncated resample a spline into a new one, and SplineRenderer feeds curve samples into a
- * LineRenderer.
+ * running total length that ValueAt uses to map t to distance along the path. CreateSmooth,
+ * CreateTruncated and CreateRemainder resample a spline into a new one, and SplineRenderer feeds
+ * curve samples into a LineRenderer.
  */
 using UnityEngine;
 
@@ -215,6 +215,27 @@
         return dest;
     }
     
+    /// <summary>
+    /// Returns what is left of a spline once skippedLength is taken off its start; the counterpart
+    /// of CreateTruncated.
+    /// </summary>
+    public static Spline CreateRemainder(Spline whole, float skippedLength)
+    {
+        // Null or empty splines, and those with nothing to skip, come back unchanged, not copied.
+        if(whole == null || whole.length == 0 || skippedLength <= 0)
+            return whole;
+        
+        // Skipping the whole path leaves only an empty spline of the same type.
+        if(skippedLength >= whole.length)
+        {
+            Spline empty = new Spline();
+            empty.curveType = whole.curveType;
+            return empty;
+        }
+        
+        return ResampleRange(whole, skippedLength / whole.length, 1f);
+    }
+    
     public static Spline CreateTruncated(Spline tooLong, float targetLength)
     {
         // Null, empty or already short enough splines come back unchanged, not copied.
@@ -224,26 +245,32 @@
         if(targetLength == 0)
             return new Spline();
         
-        Spline dest = new Spline();
-        dest.curveType = tooLong.curveType;
-        
-        float dt = 1f / (3f * tooLong.length);
-        
         // How far we stop drawing, compared to the initial length of the Spline
         float percent = targetLength / tooLong.length;
-            
+        
+        return ResampleRange(tooLong, 0f, percent);
+    }
+    
+    // start and end are fractions of the source's length, as ValueAt takes them.
+    private static Spline ResampleRange(Spline source, float start, float end)
+    {
+        Spline dest = new Spline();
+        dest.curveType = source.curveType;
+        
+        float dt = 1f / (3f * source.length);
+        
         // Pads the start with (order + 1) / 2 copies, two for Bezier and one for linear, so the
         // first curve reaches the start.
-        for(int i = 0; i < ((tooLong.order+1) / 2); i++)
-            dest.AddControlPoint(tooLong.ValueAt(0));
-        
-        // With length 20 and target 5, percent is 0.25, so only the first quarter by distance is
-        // resampled.
-        for(float t = 0f; t <= percent; t += dt)
-            dest.AddControlPoint(tooLong.ValueAt(t));
-        // The same padding at the cut point lets the last curve end there.
-        for(int i = 0; i < ((tooLong.order+1) / 2) ; i++)
-            dest.AddControlPoint(tooLong.ValueAt(percent));
+        for(int i = 0; i < ((source.order+1) / 2); i++)
+            dest.AddControlPoint(source.ValueAt(start));
+        
+        // With length 20, a range of 0 to 0.25 resamples the first 5 units by distance and a range
+        // of 0.25 to 1 the last 15.
+        for(float t = start; t <= end; t += dt)
+            dest.AddControlPoint(source.ValueAt(t));
+        // The same padding at the end of the range lets the last curve end there.
+        for(int i = 0; i < ((source.order+1) / 2) ; i++)
+            dest.AddControlPoint(source.ValueAt(end));
         
         return dest;
     }
